The slot test shows that each slot writes to and reads from its own device. It is weak on switching off, though. Each slot is powered off only after the slots before it have been checked. A power-off or disconnect sent through one slot that reaches a device already checked is never noticed. We want coverage showing that powering off or disconnecting any single slot leaves every other slot connected on its own port, powered, and at its own voltage. This must hold for each slot in turn. Teardown must stay reliable for all slots after every run.

The existing test works in two passes over the slots from Broker.GetDeviceList. In the first pass each slot connects on its own port, gets a voltage reference equal to its port number, a current reference of 10.0, power on, and a stored curve numbered after the port. The second pass reads each slot back. It checks that the slot is connected, that its port, control input and voltage match, and that the system state is 4. It then sends TC4SetPowerOFF to that slot, checks its voltage reads 0.0, and checks that only its own curve header is present. A finally block disconnects and resets every slot.

Power-off is the weak spot. It happens inside the read-back pass, one slot at a time. Take three slots cast to 0, 1 and 2. When slot 2 is powered off, slots 0 and 1 have already passed their checks. If that power-off reached slot 0's device, slot 0 would drop from 1.0 volts to 0.0, and nothing would look at it again. A leak forward would be caught: slot 0's power-off reaching slot 1 makes slot 1 read 0.0 instead of 2.0. A leak backward would not. Disconnecting is not isolated at all. All slots are torn down together in the finally block, and nothing ever checks a slot while a neighbour is gone.

I want a second fact that takes each slot in turn as the target. For each target it brings every slot up fresh, powers off only the target, and checks that the target reads 0.0 volts. It then checks that every other slot is still connected on its own port, still reads its own voltage, and still reports state 4. It then disconnects the target through StubSlots.DisconnectAndReset and asserts that the target reports not connected. Finally it checks the others again. With the slots cast to 0, 1 and 2 and target 2, the other slots must still read 1.0 and 2.0 volts after both steps. Under the present test, a power-off from slot 2 that lands on slot 0 passes silently. Under the new one it fails as soon as slot 0 reads 0.0 instead of 1.0.

I considered folding this into the existing test by adding a third pass after all power-offs. That cannot work, because by then every slot is legitimately at 0.0 and a stray power-off is indistinguishable from a wanted one. Every device has to be up when the single target goes down. So each target needs its own setup. Running a fresh setup per target also keeps one target's failure from leaving the next iteration with half-powered devices.

That means the connect-and-power-up steps are needed in two places. I move them out of the first test's setup loop into a private static helper. The helper does the same connect, voltage reference, current reference, power on and curve save, with the same asserts. The existing test's behaviour does not change: it still finishes setup for every slot before reading any. The comment explaining that the port is the enum value plus one moves with the helper, together with the note that slot N gets N volts and curve N.

Teardown gets the same treatment. The disconnect-and-reset loop becomes a helper that both tests call from their finally blocks. The comment about why it runs even after an assertion throws stays at the call site, where it still holds. In the new test the finally sits inside the per-target loop, so every iteration leaves all slots disconnected and reset before the next one connects them again.

The target is disconnected once explicitly and then again by the teardown helper. The existing finally already calls DisconnectAndReset on every slot even when setup threw partway, so it probably tolerates a slot that is not connected. Calling it a second time on the target should therefore be harmless. That still has to be confirmed against the stub.

The checks on the untouched slots are their own helper. They repeat the connected flag, port, voltage and state-4 checks from the read-back pass, without powering anything off. The control input and curve checks stay only in the first test, because power-off and disconnect are not expected to touch them. The comparison skips the target with slot != target on the enum. The nested loops enumerate the slot list while it is already being enumerated. The first test already walks the list twice, so a plain re-enumerable collection is probably what GetDeviceList returns.

With a single slot the new test still runs. It powers off and disconnects that slot and checks that it reads 0.0 and reports not connected, but it has no neighbours to check. The header comment gets a paragraph describing the second test, so the description of the file stays accurate.

@@ -4,6 +4,10 @@
  * second pass. Last, it disconnects and resets every slot whether or not an assertion failed.
  * Because every value is tied to its slot, a reading that came from the wrong device shows up as a
  * mismatch.
+ *
+ * A second test takes each slot in turn as the target. It brings every slot up, powers off and then
+ * disconnects only the target, and checks after each step that every other slot is still connected
+ * on its own port, powered and at its own voltage.
  */
 using System;
 using System.Linq;
@@ -20,18 +24,9 @@
             Broker.DeviceList slots = Broker.GetDeviceList();
             try
             {
-                // Slot N's device sits on port N, gets N volts and stores curve N.
                 foreach (Broker.Device slot in slots)
                 {
-                    // The port is the slot's enum value plus one, so the device cast to 0 uses
-                    // port 1 and the device cast to 2 uses port 3.
-                    int port = (int)slot + 1;
-                    Assert.Equal(0, StubSlots.ConnectOnOwnPort(slot));
-                    WrapperBase wrapper = Broker.GetInstance(slot).GetFunctionWrapper();
-                    Assert.Equal(0, wrapper.TC4SetVoltageRef(port));
-                    Assert.Equal(0, wrapper.TC4SetCurrentRef(10.0));
-                    Assert.Equal(0, wrapper.TC4SetPowerON());
-                    Assert.Equal(0, Broker.GetInstance(slot).GetFuncGenCTR4().SaveFuncGenData((uint)port, new FuncGenCTR4(Broker.GetInstance(slot))));
+                    ConnectAndPowerUp(slot);
                 }
                 // Setup finishes for every slot before any slot is read. A write that landed on
                 // another slot's device is therefore already in place when that slot is checked.
@@ -63,12 +58,92 @@
             }
             finally
             {
-                foreach (Broker.Device slot in slots)
+                // This runs even when an assertion throws, so later tests find every slot
+                // disconnected and reset.
+                DisconnectAll(slots);
+            }
+        }
+
+        [Fact]
+        public void PoweringOffOrDisconnectingOneSlotLeavesTheOthersUntouched()
+        {
+            Broker.DeviceList slots = Broker.GetDeviceList();
+            foreach (Broker.Device target in slots)
+            {
+                try
                 {
-                    // This loop runs even when an assertion throws, so later tests find every slot
-                    // disconnected and reset.
-                    StubSlots.DisconnectAndReset(slot);
+                    // Every slot is up before the target goes down, so a power-off or disconnect
+                    // that reaches another device shows up there as a lost voltage or connection.
+                    foreach (Broker.Device slot in slots)
+                    {
+                        ConnectAndPowerUp(slot);
+                    }
+                    WrapperBase wrapper = Broker.GetInstance(target).GetFunctionWrapper();
+                    double voltage = 0;
+                    Assert.Equal(0, wrapper.TC4SetPowerOFF());
+                    Assert.Equal(0, wrapper.TC4GetVoltageAct(ref voltage));
+                    Assert.Equal(0.0, voltage);
+                    foreach (Broker.Device slot in slots)
+                    {
+                        if (slot != target)
+                        {
+                            AssertStillPowered(slot);
+                        }
+                    }
+                    StubSlots.DisconnectAndReset(target);
+                    Assert.False(Broker.GetInstance(target).IsSelvaTroConnected(), target + " disconnected");
+                    foreach (Broker.Device slot in slots)
+                    {
+                        if (slot != target)
+                        {
+                            AssertStillPowered(slot);
+                        }
+                    }
                 }
+                finally
+                {
+                    // Each target starts from every slot disconnected and reset, even when the
+                    // previous target failed an assertion.
+                    DisconnectAll(slots);
+                }
+            }
+        }
+
+        // Connects a slot on its own port and leaves it powered with its own curve stored. Slot N's
+        // device sits on port N, gets N volts and stores curve N. The port is the slot's enum value
+        // plus one, so the device cast to 0 uses port 1 and the device cast to 2 uses port 3.
+        private static void ConnectAndPowerUp(Broker.Device slot)
+        {
+            int port = (int)slot + 1;
+            Assert.Equal(0, StubSlots.ConnectOnOwnPort(slot));
+            WrapperBase wrapper = Broker.GetInstance(slot).GetFunctionWrapper();
+            Assert.Equal(0, wrapper.TC4SetVoltageRef(port));
+            Assert.Equal(0, wrapper.TC4SetCurrentRef(10.0));
+            Assert.Equal(0, wrapper.TC4SetPowerON());
+            Assert.Equal(0, Broker.GetInstance(slot).GetFuncGenCTR4().SaveFuncGenData((uint)port, new FuncGenCTR4(Broker.GetInstance(slot))));
+        }
+
+        // Checks that a slot nobody switched off is still connected on its own port, still powered
+        // and still reading its own voltage.
+        private static void AssertStillPowered(Broker.Device slot)
+        {
+            Broker broker = Broker.GetInstance(slot);
+            WrapperBase wrapper = broker.GetFunctionWrapper();
+            double voltage = 0;
+            uint state = 0;
+            Assert.True(broker.IsSelvaTroConnected(), slot + " connected");
+            Assert.Equal((int)slot + 1, broker.GetComPort());
+            Assert.Equal(0, wrapper.TC4GetVoltageAct(ref voltage));
+            Assert.Equal((int)slot + 1.0, voltage);
+            Assert.Equal(0, wrapper.TC4StateActSystem(ref state));
+            Assert.Equal(4u, state);
+        }
+
+        private static void DisconnectAll(Broker.DeviceList slots)
+        {
+            foreach (Broker.Device slot in slots)
+            {
+                StubSlots.DisconnectAndReset(slot);
             }
         }
     }
